The read tests pin down the reset only for a file time later than the stored one. The store's rule, as the header states it, is that any differing time resets the entry. Several parts of that rule have no test today:

- an earlier time, for example after a restore from backup;
- a plain GetMetadata call with DateTime.MinValue;
- whether later reads see the reset entry that was written back;
- whether the entries reset in a range read lose their poisoned flag and tried marks and keep their change index, as single reads do.

Cover these so a regression in any of them is caught.

The file tests how reads that carry a file modification time treat a stored entry. The helper StoreExtracted writes an entry with Time1. It sets a user-set Rating of 4, marks FileType as extracted, marks FileType and Comment as tried, and sets IsPoisoned. The tests then read the entry back three ways: with a newer time through GetMetadata, with the same time and offline, and through GetMetadataForRange with a mix of times.

The header says the reset happens "when they differ". The only differing time the tests use is TestStore.Time2, which the first test's name calls newer. A store could compare with a greater-than instead of an inequality and still pass every test here. A file whose time moves backwards, say after a restore or a clock fix, would then keep its stale user values and poisoned flag. That is the main gap, and I want a test that reads with a time before Time1.

For that time I use TestStore.Time1.AddDays(-1). It only depends on Time1 being a DateTime. The range test already passes Time1 and DateTime.MinValue to the same MetadataQuery parameter, so it probably is one. A day earlier is far from Time2 and almost certainly far from DateTime.MinValue, so it cannot fall into the "leave as stored" case by accident.

Take one example. The entry is stored with Time1, Rating 4 and poisoned, and it is read with Time1 minus a day. Under a correct inequality, the read gives FileType "jpg", no Rating, no Comment tried mark, not poisoned, and the older time. The stored entry then carries that older time and the same change index as before. Under a greater-than comparison, the read would return Rating 4 and IsPoisoned true, and the new test fails on the Rating assertion.

The first test already checks the reset in the returned object. Of the stored copy it checks only the time, the poisoned flag and the change index. The header claims the whole reset entry is written back, so I also assert on the stored copy: FileType stays "jpg", Rating is gone, and the Comment tried mark is gone. I also assert that the store's LastChangeIndex equals the value taken before the read. The per-entry index alone would not catch a write-back that takes a fresh index for the store but then stores the old one on the entry. "Without a new change index" should hold at the store level too.

A third gap is what happens after the reset. I add a test that resets the entry with Time2 and then reads it twice more: once again with Time2 through GetMetadata, and once through GetMetadataForOfflineFile. Both should return the reset state: "jpg", no Rating, no Comment tried mark, not poisoned, and Time2. This shows that the write-back is what later readers get. It also shows that a second read with the now-matching time does not reset again or bring back the old values.

The same-time test reads with Time1 and offline and checks Rating 4, the Comment mark, the poisoned flag and Time1 on both. The header says DateTime.MinValue also returns the entry as stored, but only the range path tests that. I add a plain GetMetadata call with DateTime.MinValue to the same loop, so the same four assertions cover it. Afterwards I read the stored entry and check it is still poisoned, so none of the three reads wrote anything back. I keep the test's name. It still describes reads that leave the entry as stored, and renaming it gains nothing.

In the range test, b and c get Time2, yet only b is checked, and only for the missing Rating. Then only the stored times of b and c are checked. A range implementation that resets the returned objects but forgets the poisoned flag, or that writes back with new change indexes, passes today. Before the range call I record each entry's change index by reading it with Keys. After the call I loop over positions 1 and 2 and check, for each of b and c, that:

- FileType is "jpg";
- Rating is gone (this keeps the original check for b and extends it to c);
- the Comment tried mark is gone;
- the entry is not poisoned;
- the stored change index equals the one recorded before.

Each entry is stored separately by StoreExtracted, so each has its own index. That is why I record per entry and do not compare against one global value.

For d, read with DateTime.MinValue, the test already checks the result's Rating and the stored poisoned flag and time. I also check that the returned object itself is still poisoned, so the range result and the stored entry agree for the untouched case.

I considered testing a range that includes an unknown id. Nothing in the file says whether such an id is missing from the result or present as null, so a test would guess at behaviour. I leave that out. I also leave out the FileType tried mark. The header only promises that the Comment mark is dropped, and asserting either way on FileType would claim more than the stated rule.

The header comment changes to match: it now says that a time earlier or later than the stored one both count as different, and that later reads see the reset entry. No check is removed or loosened. The original b Rating assertion moves into the loop, unchanged in meaning. All new calls are ones the file already makes: GetMetadata, GetMetadataForOfflineFile, GetMetadataForRange, t.Read, DatabaseInfo.LastChangeIndex, plus DateTime.AddDays and LINQ's Select and ToArray, which are already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests reads that pass a file modification time. GetMetadata, and GetMetadataForRange for each
- * query, compare the given time with the stored one. When they differ, the entry is reset and
- * written back without a new change index: extracted values stay, while user-set values, the
- * Comment tried mark and the poisoned flag are dropped. The same time, DateTime.MinValue and
+ * query, compare the given time with the stored one. When they differ, whether the given time is
+ * later or earlier, the entry is reset and written back without a new change index: extracted
+ * values stay, while user-set values, the Comment tried mark and the poisoned flag are dropped.
+ * Later reads then see the reset entry. The same time, DateTime.MinValue and
  * GetMetadataForOfflineFile return the entry as stored.
  */
 using System;
@@ -60,6 +61,62 @@
                 // The write-back keeps the earlier change index, so the reset does not show as a
                 // change.
                 Assert.Equal(index, stored.DatabaseInfo.LastChangeIndex);
+                Assert.Equal(index, t.Store.LastChangeIndex);
+                // The written-back entry is the reset one, not only the returned copy.
+                Assert.Equal("jpg", stored.GeneralMetadata.GetString(TestStore.FileType));
+                Assert.False(stored.GeneralMetadata.HasProperty(TestStore.Rating));
+                Assert.False(stored.ExtractionInfo.GetHasPropertyBeenTriedToExtract(Comment));
+            }
+        }
+
+        [Fact]
+        public void OlderFileTimeAlsoResetsTheEntry()
+        {
+            using (var t = new TestStore())
+            {
+                var id = new MediaObjectId("photo1.jpg");
+                StoreExtracted(t, id);
+                long index = t.Store.LastChangeIndex;
+                // A time before the stored Time1 differs as well, so the file counts as changed
+                // even though its time went backwards.
+                var older = TestStore.Time1.AddDays(-1);
+
+                var read = t.Store.GetMetadata(id, older, Keys);
+
+                Assert.Equal("jpg", read.GeneralMetadata.GetString(TestStore.FileType));
+                Assert.False(read.GeneralMetadata.HasProperty(TestStore.Rating));
+                Assert.Equal(older, read.ExtractionInfo.FileModificationTime);
+                Assert.False(read.ExtractionInfo.GetHasPropertyBeenTriedToExtract(Comment));
+                Assert.False(read.ExtractionInfo.IsPoisoned);
+
+                var stored = t.Read(id, Keys);
+                Assert.Equal(older, stored.ExtractionInfo.FileModificationTime);
+                Assert.False(stored.ExtractionInfo.IsPoisoned);
+                Assert.Equal(index, stored.DatabaseInfo.LastChangeIndex);
+            }
+        }
+
+        [Fact]
+        public void LaterReadsSeeTheResetEntry()
+        {
+            using (var t = new TestStore())
+            {
+                var id = new MediaObjectId("photo1.jpg");
+                StoreExtracted(t, id);
+                t.Store.GetMetadata(id, TestStore.Time2, Keys);
+
+                // Time2 now matches the stored time, so neither read changes the entry again.
+                var again = t.Store.GetMetadata(id, TestStore.Time2, Keys);
+                var offline = t.Store.GetMetadataForOfflineFile(id, Keys);
+
+                foreach (var read in new[] { again, offline })
+                {
+                    Assert.Equal("jpg", read.GeneralMetadata.GetString(TestStore.FileType));
+                    Assert.False(read.GeneralMetadata.HasProperty(TestStore.Rating));
+                    Assert.False(read.ExtractionInfo.GetHasPropertyBeenTriedToExtract(Comment));
+                    Assert.False(read.ExtractionInfo.IsPoisoned);
+                    Assert.Equal(TestStore.Time2, read.ExtractionInfo.FileModificationTime);
+                }
             }
         }
 
@@ -73,14 +130,18 @@
 
                 var same = t.Store.GetMetadata(id, TestStore.Time1, Keys);
                 var offline = t.Store.GetMetadataForOfflineFile(id, Keys);
+                // DateTime.MinValue means no time is known, so GetMetadata leaves the entry alone.
+                var minValue = t.Store.GetMetadata(id, DateTime.MinValue, Keys);
 
-                foreach (var read in new[] { same, offline })
+                foreach (var read in new[] { same, offline, minValue })
                 {
                     Assert.Equal(4, read.GeneralMetadata.GetInt32(TestStore.Rating));
                     Assert.True(read.ExtractionInfo.GetHasPropertyBeenTriedToExtract(Comment));
                     Assert.True(read.ExtractionInfo.IsPoisoned);
                     Assert.Equal(TestStore.Time1, read.ExtractionInfo.FileModificationTime);
                 }
+                // None of these reads wrote anything back.
+                Assert.True(t.Read(id, Keys).ExtractionInfo.IsPoisoned);
                 // An unknown id gives null from the offline read.
                 Assert.Null(t.Store.GetMetadataForOfflineFile(new MediaObjectId("unknown.jpg"), Keys));
             }
@@ -96,6 +157,7 @@
                 {
                     StoreExtracted(t, id);
                 }
+                var indexes = ids.Select(id => t.Read(id, Keys).DatabaseInfo.LastChangeIndex).ToArray();
                 // Per query: Time1 matches for a, Time2 differs for b and c, and DateTime.MinValue
                 // for d leaves d as stored.
                 var queries = new[] { new MetadataQuery(ids[0], TestStore.Time1), new MetadataQuery(ids[1], TestStore.Time2), new MetadataQuery(ids[2], TestStore.Time2), new MetadataQuery(ids[3], DateTime.MinValue) };
@@ -106,9 +168,19 @@
                 Assert.Equal(4, result[ids[0]].GeneralMetadata.GetInt32(TestStore.Rating));
                 Assert.Equal(4, result[ids[3]].GeneralMetadata.GetInt32(TestStore.Rating));
                 // d is not written back, so it is still poisoned and keeps Time1.
+                Assert.True(result[ids[3]].ExtractionInfo.IsPoisoned);
                 Assert.True(t.Read(ids[3], Keys).ExtractionInfo.IsPoisoned);
                 Assert.Equal(TestStore.Time1, t.Read(ids[3]).ExtractionInfo.FileModificationTime);
-                Assert.False(result[ids[1]].GeneralMetadata.HasProperty(TestStore.Rating));
+                foreach (var i in new[] { 1, 2 })
+                {
+                    // b and c are reset as a single stale read is, and written back with their
+                    // own earlier change index.
+                    Assert.Equal("jpg", result[ids[i]].GeneralMetadata.GetString(TestStore.FileType));
+                    Assert.False(result[ids[i]].GeneralMetadata.HasProperty(TestStore.Rating));
+                    Assert.False(result[ids[i]].ExtractionInfo.GetHasPropertyBeenTriedToExtract(Comment));
+                    Assert.False(result[ids[i]].ExtractionInfo.IsPoisoned);
+                    Assert.Equal(indexes[i], t.Read(ids[i], Keys).DatabaseInfo.LastChangeIndex);
+                }
                 Assert.Equal(TestStore.Time1, t.Read(ids[0]).ExtractionInfo.FileModificationTime);
                 Assert.Equal(TestStore.Time2, t.Read(ids[1]).ExtractionInfo.FileModificationTime);
                 Assert.Equal(TestStore.Time2, t.Read(ids[2]).ExtractionInfo.FileModificationTime);
